Reward item icons are lost too easily. One exception while a single item is looked up or its icon is read switches off every icon for the rest of the session. An item that is found before its icon is available never gets an icon at all, although a missing item is tried again. A temporary problem should cost only the affected reward's icon, and that icon should appear once the game can supply it. A reward that keeps failing should be given up by itself, with a warning that names it. Icons should still go off entirely when the game's members cannot be bound or when failures pile up.

The lookup in `Get` has three ways to end without an icon, and it treats them very differently. If `Find` returns no item from either list, the entry waits and is tried again. If the item is there but `ico` gives no texture, `entry.none` becomes true and the ref is finished. If anything throws, `off` becomes true and no ref gets a new lookup again. Only the first outcome allows for the game simply not being ready yet.

The cause of the session-wide loss is that one `try` block covers two kinds of work. `Bind` finds the members that every ref depends on, so a failure there really does concern all icons. `Find` and `ico.Invoke` work for one ref, on whatever items happen to be in the lists. A single `catch` cannot tell these apart, so it always takes the harshest way out.

I therefore want binding outside that `try`, in a helper of its own that switches icons off when it fails. What remains in the `try` is the work for one entry, and its `catch` can charge the exception to that entry. The existing switch-off warning keeps its wording, because for a failed bind it still says exactly what happens.

There is a trap in using `bound` to decide whether binding worked. It is already true when `Bind` fails, and `Item` can be the first to run `Bind`, in which case the exception goes to its caller and `Get` never learns about it. Today `Get` would then carry on with whatever fields were set. If the only problem were the return type of `ico`, it would read something that is not a `Texture`, get null from the cast and mark the entry none. With null icons being retried, that would turn into pointless tries every 30 seconds. A separate `ready` flag, set only after the check at the end of `Bind` has passed, closes this hole.

For the two temporary outcomes I reuse the wait that missing items already have instead of inventing a second timer. A helper drops the stored item, sets `next` from `wait`, and doubles `wait` up to 30 seconds. Dropping the item matters: the next try searches the lists again, so if the game has meanwhile replaced the item object, the entry does not stay tied to the old one.

Take the ref `2:150:0`, whose item is found on the first try while its icon is still null. Today `entry.none` becomes true in that frame, and every later frame returns null, even if the texture is there a second later. With the new rule the first try sets `next` two seconds ahead. If the icon is still null then, the following waits are 4, 8 and 16 seconds, and after that 30. The first try that gets a texture returns it, and from then on the stored item is read each new frame, as before.

Now take two refs, where reading the icon of the first throws and the second is healthy. Today the exception sets `off`, so the second ref loses its icon as well. With the change the first ref is postponed by two seconds and a warning names it, while the second is looked up and shown as usual. If the first throws again after two seconds and once more four seconds later, that is its third exception in a row, and it is marked none.

Retrying exceptions without a limit would be wrong, since a broken getter would then throw and log for the whole session. Three in a row per ref is enough to outlast a short loading phase. The count goes back to zero when a texture is read, as does the wait, so a ref that worked for an hour and then fails once starts with a fresh allowance.

I also keep an upper limit for the session. If the fault is in something all items share, every ref would otherwise use up its three tries separately. Twelve exceptions in all switch icons off through the same path as a failed bind. This total is never reset by a success, which makes it a hard bound on both exceptions and warnings. The price is that four refs that each fail three times still turn everything off, and I accept that as a sign of a general fault.

An alternative would be to make `Find` skip an item whose id does not convert, so that it could not block the items behind it. I leave that alone because `Item` uses the same `Find`, and its callers would see an answer where they get an exception today. The consequence is that one unreadable id still fails every ref whose item comes later in that list. Those refs are given up one by one, while refs matched before it keep their icons until the session limit is reached. The comment in `Find` about `Convert.ToInt64` has to change to say that the exception counts against the ref.

A less obvious case is an entry that has shown its icon and then gets null from the same item. Its `next` lies in the past, so if only the item were dropped, the next frame would search again at once. Because every miss goes through the same helper, this case waits two seconds too. The card can be without its icon for that time, but a texture that comes and goes does not cause a list scan on every frame.

An item that truly has no icon now costs a scan every 30 seconds, where today it costs nothing after the first try. That is the same price a missing item already has, so I see no reason to add a separate limit for it. No warning is written for a null icon, because nothing has gone wrong that a log reader could act on.

For callers the signatures stay as they are. The menu code passes a ref to `Get` and receives a texture or null, and the runtime code calls `RewardIcon.Item` with a kind and an id, which does not go through any of the new counting. What is noticeable is that an icon may now appear later on a card that first showed none, and that the log can hold warnings about single refs. Each of these carries the ref and the unwrapped exception, so a bad item can be identified.

A test should pin down the boundaries. A null icon followed by a texture must give null until the two seconds are over and the texture after that. A third exception in a row must give up that ref while another still returns its icon, and a success in between must restart the count. The twelfth exception must switch everything off, and so must a `Bind` that failed earlier through `Item`. Time and frame count come straight from Unity, so such a test probably has to run inside the engine with stand-in items.

@@ -2,8 +2,10 @@
  * Holds the clan data shapes and finds reward item icons. The clan classes only hold data: their
  * strings start as "" and most arrays as empty. Get parses an item ref into a type and an id and
  * keeps one Entry per ref. It answers repeat calls within a frame from that entry. It finds the
- * item in the shop list, then the owned list, retrying misses with a growing wait. Any exception
- * switches icons off for the session; Item does the same lookup without caching.
+ * item in the shop list, then the owned list. A missing item, a missing icon and an exception are
+ * all tried again with a growing wait. A ref that keeps throwing is given up alone; a failed Bind
+ * or too many exceptions in all switch icons off for the session. Item does the same lookup
+ * without caching.
  */
 using System;
 using System.Collections;
@@ -48,19 +50,25 @@
     }
 
     // The reward item's real icon, found by reflection in the game's shop and owned item lists.
-    // Lookups back off between tries, and any failure turns icons off for the session:
-    // a bad reference or a missing item loses the icon, never the window.
+    // Lookups back off between tries, and a failure counts against the ref that caused it. Only a
+    // failed Bind or a pile of failures turns icons off for the session: a bad reference or a
+    // missing item loses the icon, never the window.
     internal static class RewardIcon
     {
         /// <summary>
         /// Per-ref cache: the parsed type and id, the found item, the retry time with its doubling
-        /// wait, the frame last answered, a none flag and the icon.
+        /// wait, the exceptions in a row, the frame last answered, a none flag for a ref that is
+        /// not tried again and the icon.
         /// </summary>
         private sealed class Entry
         {
             internal int type; internal long id;
             internal object item;
-            internal float next, wait = 2;
+            internal float next, wait = FirstWait;
+            /// <summary>
+            /// Exceptions since the last icon that was read.
+            /// </summary>
+            internal int failures;
             /// <summary>
             /// Starts at -1 so the first call never matches the current frame.
             /// </summary>
@@ -81,7 +89,24 @@
         private static readonly Type[] keyType = new Type[4];
         private static readonly MethodInfo[] keyGet = new MethodInfo[4];
         private static bool bound;
+        /// <summary>
+        /// True once Bind has run to its end; bound is already true when Bind fails.
+        /// </summary>
+        private static bool ready;
         private static bool off;
+        /// <summary>
+        /// Seconds before the second try for a ref, and the most the doubling wait can reach.
+        /// </summary>
+        private const float FirstWait = 2, LongestWait = 30;
+        /// <summary>
+        /// Exceptions in a row after which one ref is given up.
+        /// </summary>
+        private const int MaxRefFailures = 3;
+        /// <summary>
+        /// Exceptions over all refs after which icons go off. Successes do not lower the count.
+        /// </summary>
+        private const int MaxSessionFailures = 12;
+        private static int sessionFailures;
         private static FieldInfo shop, inventory;
         private static MethodInfo ico;
 
@@ -117,37 +142,98 @@
             // Cleared first so every early return this frame leaves a null icon.
             entry.icon = null;
             if (entry.none) return null;
+            if (!EnsureBound()) return null;
+            // The first try is immediate because next starts at 0; misses are retried after 2, 4,
+            // 8 and 16 s, then every 30 s.
+            if (entry.item == null && Time.realtimeSinceStartup < entry.next) return null;
             try
             {
+                if (entry.item == null)
+                    entry.item = Find(shop, entry.type, entry.id) ?? Find(inventory, entry.type, entry.id);
+                // The icon is read again on each new frame from the stored item.
+                if (entry.item != null) entry.icon = ico.Invoke(entry.item, null) as Texture;
+            }
+            catch (Exception error)
+            {
+                Postpone(entry);
+                Fail(entry, itemRef, error);
+                return null;
+            }
+            // A null icon is a miss like a missing item: the game may supply it later.
+            if (entry.icon == null) Postpone(entry);
+            else
+            {
+                entry.wait = FirstWait;
+                entry.failures = 0;
+            }
+            return entry.icon;
+        }
+
+        /// <summary>
+        /// Binds on first use. False means that the game's members could not be bound, and icons
+        /// are then off.
+        /// </summary>
+        private static bool EnsureBound()
+        {
+            if (ready) return true;
+            Exception failed = null;
+            try
+            {
                 if (!bound) Bind();
-                if (entry.item == null)
-                {
-                    // The first try is immediate because next starts at 0; misses are retried
-                    // after 2, 4, 8 and 16 s, then every 30 s.
-                    if (Time.realtimeSinceStartup < entry.next) return null;
-                    entry.next = Time.realtimeSinceStartup + entry.wait;
-                    entry.wait = Mathf.Min(entry.wait * 2, 30);
-                    entry.item = Find(shop, entry.type, entry.id) ?? Find(inventory, entry.type, entry.id);
-                    if (entry.item == null) return null;
-                }
-                // The icon is read again on each new frame from the stored item; a null icon marks
-                // the entry none for good.
-                entry.icon = ico.Invoke(entry.item, null) as Texture;
-                entry.none = entry.icon == null;
-                return entry.icon;
             }
             catch (Exception error)
             {
-                // Any failure, including one from Bind, turns icons off for every ref.
-                off = true;
-                // Reflection wraps errors in TargetInvocationException, so the inner exception
-                // gives the useful message.
-                var thrown = error is TargetInvocationException && error.InnerException != null
-                    ? error.InnerException : error;
-                Debug.LogWarning("[DailyQuests] Reward item icons off, the cards show the item's text alone ("
-                    + thrown.GetType().Name + ": " + thrown.Message + ").");
-                return null;
-            }
+                failed = error;
+            }
+            // Without an exception here, the failed Bind was run by Item and its caller got it.
+            if (!ready) TurnOff(failed ?? new InvalidOperationException("an earlier bind failed"));
+            return ready;
+        }
+
+        /// <summary>
+        /// Drops the stored item, so the next try searches the lists again, and sets the time of
+        /// that try.
+        /// </summary>
+        private static void Postpone(Entry entry)
+        {
+            entry.item = null;
+            entry.next = Time.realtimeSinceStartup + entry.wait;
+            entry.wait = Mathf.Min(entry.wait * 2, LongestWait);
+        }
+
+        /// <summary>
+        /// Counts an exception against its ref and the session, and gives up whichever has reached
+        /// its limit. The session limit also bounds the number of warnings.
+        /// </summary>
+        private static void Fail(Entry entry, string itemRef, Exception error)
+        {
+            entry.failures++;
+            sessionFailures++;
+            if (sessionFailures >= MaxSessionFailures)
+            {
+                TurnOff(error);
+                return;
+            }
+            entry.none = entry.failures >= MaxRefFailures;
+            Debug.LogWarning("[DailyQuests] Reward item icon " + itemRef
+                + (entry.none ? " given up, the card shows the item's text alone (" : " failed, it is tried again later (")
+                + Describe(error) + ").");
+        }
+
+        private static void TurnOff(Exception error)
+        {
+            off = true;
+            Debug.LogWarning("[DailyQuests] Reward item icons off, the cards show the item's text alone ("
+                + Describe(error) + ").");
+        }
+
+        private static string Describe(Exception error)
+        {
+            // Reflection wraps errors in TargetInvocationException, so the inner exception
+            // gives the useful message.
+            var thrown = error is TargetInvocationException && error.InnerException != null
+                ? error.InnerException : error;
+            return thrown.GetType().Name + ": " + thrown.Message;
         }
 
         /// <summary>
@@ -185,6 +271,7 @@
             if (shop == null || inventory == null || ico == null
                 || !typeof(Texture).IsAssignableFrom(ico.ReturnType))
                 throw new InvalidOperationException("la.q, fi.q or bo.get_Ico not found");
+            ready = true;
         }
 
         /// <summary>
@@ -212,7 +299,8 @@
                         null, Type.EmptyTypes, null);
                 }
                 var get = keyGet[type];
-                // An id that Convert.ToInt64 cannot convert throws, and Get then turns icons off.
+                // An id that Convert.ToInt64 cannot convert throws, and Get then counts a failure
+                // against the ref it is looking up.
                 if (get != null && Convert.ToInt64(
                     get.Invoke(item, null), CultureInfo.InvariantCulture) == id) return item;
             }
